A player broadcast that hits an error does not clean up after itself. If showing its last play fails, it keeps repeating past its count; if it fails to start, a dead object is left behind. Failed broadcasts should end on schedule, leave nothing behind, and still report the error.

ShowBroadCast lowers playLeftTimes first, then calls AddTVNotice, and only afterwards tests playLeftTimes <= 0 to retire the repeater. If AddTVNotice throws, that test is never reached. On an early play this costs little, but on the last one the retirement is skipped. Unity keeps firing a repeating invoke after an exception, so the broadcast runs on past its count for as long as the error lasts.

With playLeftTimes at 1 and a failing AddTVNotice, the present code goes to 0 and throws, then to -1 on the next tick, then -2, and so on. If the second attempt happens to succeed, the broadcast is removed one tick late, having been given an extra attempt. With the failure caught around that single call, the value goes to 0, the exception is logged, and the removal branch runs in the same tick. Starting from 3, a failure on the first tick leaves 2 both before and after, and the next tick follows as usual. A failed attempt still uses up a play, as it does now, so a single-play notice that fails is not retried; I prefer that to an endless loop. I use Debug.LogException so the stack trace stays in the log.

AddTVNoticeToPool has a similar gap at the start. The GameObject already exists and is named before SetBroadcastWithCD and Play run, and the pool entry is added between them. If the first call throws, probably the case for a null notice, an idle object remains; if Play throws, a pool entry that may never play remains as well. Destroying the object on failure and adding to the pool only once both calls succeed covers both cases. Play can safely come before the pool entry because an InvokeRepeating callback does not run inside the call that schedules it. I rethrow here rather than log, because BroadcastGCHandler calls this method directly and should get the same exception as today.

A test should make AddTVNotice throw on the last play and check that the repeater leaves the pool in that tick. Another should make the start fail and check that the exception reaches the caller, the pool count is unchanged and the object is gone by the end of the frame, since Destroy is deferred.

@@ -41,7 +41,15 @@
             // Count 3 queues three times and removes on the third call; count 0 still queues once.
             playLeftTimes -= 1;
             TDDebug.LogUI("player play Left Times:" + playLeftTimes);
-            UIPlayerHornPanel.AddTVNotice(broadCast);            
+            try
+            {
+                UIPlayerHornPanel.AddTVNotice(broadCast);
+            }
+            catch (System.Exception e)
+            {
+                // A failed play still counts, so the last one must go on to the removal below.
+                Debug.LogException(e, this);
+            }
             if (playLeftTimes <= 0)
             {
                 TDDebug.LogUI("移除~~~~~~player Broadcast");
@@ -144,9 +152,18 @@
         // Parented under the system broadcast root, not this panel.
         obj.transform.parent = UIPanelManagerGlobal.instance.GetSystemBroadCastRoot();
         obj.name = "PlayerBroadcastWithCD";
-        pbroad.SetBroadcastWithCD(notice);
+        try
+        {
+            pbroad.SetBroadcastWithCD(notice);
+            pbroad.Play();
+        }
+        catch
+        {
+            // Never started, so it would never destroy itself.
+            GameObject.Destroy(obj);
+            throw;
+        }
         playerNoticePoolLst.Add(pbroad);
-        pbroad.Play();
     }
 
 	override protected void ShowBgPanel(bool isShow, int type=1)
